Deleting several templates can leave listeners out of step with the database. When one id in a batch fails, the ids already deleted before it stay deleted, but no change notification is raised for them. Ids that match no row are reported as changed even though nothing was removed. Notifications should name exactly the ids whose rows were deleted. That holds for single deletes, for batches, and for batches that fail part way, where the error should still reach the caller. No notification should be raised when nothing was removed.

DeleteTemplates loops over the ids and calls DeleteTemplateInternal once per id. Each call opens its own connection and runs a parameterised DELETE. Only after the whole loop does it call FireDatabaseChanged with the original templateIds array. DeleteTemplate does the same for a single id. The comment above DeleteTemplates already admits the weakness: a failure stops the loop before FireDatabaseChanged, so listeners are not told about rows already removed. Each delete commits on its own connection, so those earlier rows really are gone. Anything that caches the template list from these events, such as a matcher or a grid, keeps showing templates that no longer exist.

The second half of the same problem is quieter. DeleteTemplateInternal throws away the result of ExecuteNonQuery. A DELETE whose WHERE clause matches nothing is not an error, so an unknown or already-deleted id passes through silently. It is then announced to listeners as changed. The event claims a change that never happened, and for the batch case it also claims ids that were never there.

Both problems come from the same cause. The notification is built from what the caller asked for, not from what the database did. The fix is to have DeleteTemplateInternal report whether its statement removed a row, and to build each notification from those answers. DeleteTemplateInternal is private, so changing its return type from void to bool touches only this class. Returning `cmd.ExecuteNonQuery() > 0` from inside the inner try keeps its existing wrapping of errors in "Error while deleting from database" and "Error communicating with database.". The finally block still disposes the command and closes the connection. Every path through the method either returns or throws, so the compiler is satisfied without a trailing return.

DeleteTemplates then collects the ids whose delete removed a row into a list. The loop sits in a try, and the notification goes in the matching finally. On success the finally fires with the removed ids. On failure it fires with the ids removed so far, and the original exception continues to the caller unchanged. The finally is guarded by a count check, so nothing is raised when no row was removed. DeleteTemplate becomes a single conditional around its FireDatabaseChanged call.

The code suggests another route: run all the deletes on one connection inside a transaction and roll back on failure, so a batch is all or nothing. That is tempting, because it would also avoid opening one physical connection per id, which matters here since pooling is off. But the table layout is configured by the user, and a MySQL table on a non-transactional engine would ignore the rollback. The code would then claim atomicity it cannot guarantee. It would also change what a failed batch leaves behind in the database, not just what listeners hear. Reporting what actually happened is correct for any engine, so I keep one connection per id.

One trade-off of the finally placement is worth stating. If the batch fails and a listener then throws from the partial notification, the listener's exception replaces the delete error. The same is true today of a listener throwing after a successful delete, so listener failures keep propagating as they already do. I would rather accept that than swallow listener exceptions.

Two behaviours change in ways a caller can observe. A single DeleteTemplate of an id with no row no longer raises an event. A batch no longer passes through the caller's array: it raises an event built from the removed ids, in the caller's order. Duplicates are dropped because the second delete of the same id matches nothing. An empty or entirely unknown batch raises no event at all, where today it raises one with whatever array was passed. The DatabaseConnectionTests fixture picks this class through the "MySql" case. Any test there that deletes unknown ids and waits for an event probably needs adjusting, and that still has to be checked.

As an example, take a table holding "a" and "c" and the call DeleteTemplates(new[] { "a", "b", "c" }), where all three deletes succeed. Today rows a and c are removed and listeners receive { "a", "b", "c" }. With the new lines they receive { "a", "c" }. Now say instead that the delete for "b" fails because the server drops the connection. Today row a is gone, the exception propagates, and no event is raised. With the new lines listeners receive { "a" }, and the same double-wrapped exception reaches the caller. For DeleteTemplate("missing"), today's event { "missing" } becomes no event.

A test should pin down four things. Deleting an existing id raises exactly one event with that id. Deleting a missing id raises none. A mixed batch raises one event containing only the existing ids, in order. A batch that fails part way still raises an event for the ids already removed before the exception surfaces. The failure case is easiest to force with an id column that rejects the value, or by stopping the server between calls.

The comment above DeleteTemplates describes behaviour that will no longer be true, so I rewrite it to state the new contract. I also add a short summary to DeleteTemplateInternal explaining what its result means. EnrollTemplate, the table and column listing methods and the connection string are not part of this problem and stay as they are.

@@ -120,25 +120,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises FireDatabaseChanged only when a row with the id was actually removed.
+		/// </summary>
 		public override void DeleteTemplate(string templateId)
 		{
-			DeleteTemplateInternal(templateId);
-
-			FireDatabaseChanged(new string[] { templateId });
-		}
-
-		/// <summary>
-		/// Deletes one id per connection in order. A failure stops the loop before
-		/// FireDatabaseChanged, so listeners are not told about rows already removed.
+			if (DeleteTemplateInternal(templateId))
+			{
+				FireDatabaseChanged(new string[] { templateId });
+			}
+		}
+
+		/// <summary>
+		/// Deletes one id per connection in order. Listeners are told about exactly the ids whose
+		/// rows were removed, in the order given; ids that match no row are left out. If a delete
+		/// fails, the ids removed before it are still reported and the error then propagates. No
+		/// event is raised when nothing was removed.
 		/// </summary>
 		public override void DeleteTemplates(string[] templateIds)
 		{
-			foreach (string id in templateIds) DeleteTemplateInternal(id);
-
-			FireDatabaseChanged(templateIds);
-		}
-
-		private void DeleteTemplateInternal(string templateId)
+			List<string> removed = new List<string>();
+			try
+			{
+				foreach (string id in templateIds)
+				{
+					if (DeleteTemplateInternal(id))
+					{
+						removed.Add(id);
+					}
+				}
+			}
+			finally
+			{
+				if (removed.Count > 0)
+				{
+					FireDatabaseChanged(removed.ToArray());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the DELETE removed at least one row, false if no row had the id.
+		/// </summary>
+		private bool DeleteTemplateInternal(string templateId)
 		{
 			MySqlConnection connection = null;
 			MySqlCommand cmd = null;
@@ -154,7 +178,7 @@
 					cmd.CommandText = string.Format("DELETE FROM {0} WHERE {1} = ?dbid", Table, IdColumnName);
 					MySqlParameter parameter = cmd.Parameters.Add("?dbid", MySqlDbType.String);
 					parameter.Value = templateId;
-					cmd.ExecuteNonQuery();
+					return cmd.ExecuteNonQuery() > 0;
 				}
 				catch (Exception e)
 				{
